Hashing memory use depends on how the input arrives. Each non-empty call allocates an array as large as its whole input plus the leftover bytes, copies everything into it, then allocates another array for the tail. Hashing one large array therefore needs about as much memory again, and feeding a message byte by byte creates two short-lived arrays per byte. Accepting input should need only a small, fixed amount of working memory, whatever the call size. Digests, block size, exceptions and the way callers drive the class must stay as they are.

HashCore does its buffering by concatenation. On each non-empty call it allocates data with room for buffer.Length + cbSize bytes, copies the leftover and the new input into it, cuts 64-byte blocks off the front, and allocates a fresh buffer for whatever remains. The results are right, but the cost is tied to the caller's call pattern and not to what the algorithm needs, which is one block of working space and at most 63 bytes of tail.

The two ends of the range hurt most. With a single large array, the joined copy is as big as the input, so a 500 MB array needs another 500 MB contiguous allocation just to be read once, front to back. The whole copy is then zeroed, which walks that memory yet another time. An input close to the largest array the runtime allows could fail purely because the joined copy does not fit, although nothing in the hash itself needs it.

At the other end are tiny calls. Take 64 calls of one byte each on a fresh object. Today call number k allocates a data array of k bytes and then a new buffer, so there are 128 allocations, and the joined arrays alone receive 1 + 2 + ... + 64 = 2080 bytes for 64 bytes of message. With a fixed tail array, each call stores one byte, the 64th fills the block, and the input path allocates nothing.

The shape I want is the usual one for a block hash: a 64-byte array allocated once, plus a count of how many of its bytes are valid. I call them pending and pendingCount. A call first tops up pending if it holds anything, then runs whole blocks straight from the caller's array, then stores the rest in pending. Order matters here, because pending bytes are older than anything in the new input and have to be hashed first.

The 140-byte case makes a good walk-through. With 10 bytes left over and cbSize 130, the present code builds a 140-byte array, processes blocks at offsets 0 and 64, and stores the last 12 bytes in a new buffer. In the new flow the first 54 input bytes complete pending and that block is processed, the next 64 are read directly from array, and 12 bytes remain and go into pending. The block contents are identical in both flows, and so is the state afterwards.

The boundaries deserve care. If the top-up does not fill the block, the input is exhausted: taken is the smaller of the free space and remaining, so remaining is then 0 and neither the loop nor the tail store does anything. If it fills the block exactly, pendingCount returns to 0 before the loop starts. A call of exactly 64 bytes with nothing pending runs one block from array and stores nothing. So pendingCount is always between 0 and 63 when HashCore returns, the same bound the old buffer had.

The field named buffer cannot simply disappear. HashFinal calls ProcessFinal with only the total length, so ProcessFinal probably takes the tail bytes from buffer and uses its Length as the count. I keep that arrangement: just before the call, HashFinal sets buffer to an array of exactly pendingCount bytes copied from pending. That is one allocation of at most 63 bytes per digest, instead of one per input call.

I considered making buffer itself the fixed 64-byte array. That would be slightly shorter, but it changes what buffer.Length means, and any padding code that relies on it would then silently produce wrong digests. A separate pending array leaves the old meaning intact at the one moment it probably matters. What still has to be checked is that ProcessFinal is the only other user of buffer, since between HashCore calls the field no longer carries the tail. I also leave pending and its count untouched across the ProcessFinal call, so the tail is available in either place while the padding is done.

Another way out would be to keep the concatenation but cut large inputs into pieces first. That caps the size of the joined copy, yet it keeps two allocations per call, so it does nothing for small writes, and it adds a second loop around the first. Tracking the tail properly removes the cause of both problems in about the same amount of code.

The pinning goes too. HashCore pins block so that Marshal.Copy can write raw bytes into it, and HashFinal pins state to read raw bytes out. Buffer.BlockCopy performs the same raw copy between a byte array and a uint array, with offsets counted in bytes, and needs no handle. It also means there is no handle left allocated if something throws halfway through. With the last GCHandle and Marshal use in these methods gone, the InteropServices import has no purpose here.

I keep the byte order exactly as it is. The present copies take each word in the machine's native layout, and Buffer.BlockCopy does likewise, so neither the words given to ProcessBlock nor the 20 output bytes change. Assembling words by shifts would be a different change: it would alter results on a big-endian machine for the blocks handled here, and whatever the padding step does would have to move with it. That is not what this work is about.

Initialize has to reset the new fields. Setting pendingCount to 0 is what makes a new message start clean; without it, a restart in the middle of a message would prepend the abandoned tail to the next one. I also clear the 64 bytes of pending there, in keeping with the care the present code takes to zero its joined copy. Since Initialize now writes into pending, the constructor has to allocate that array before calling it, just as it already does for state. The empty-call shortcut stays first after the disposed check, and length still grows by cbSize once per call.

Failure behaviour is nearly the same. Today a bad range would fail in Array.Copy before any block is processed, while the new loop could process a few blocks before reaching the bad part. The framework's public entry points check the offset and count before they get to HashCore, which is protected on a sealed class, so callers keep getting the same exceptions. The caller's array is only read, never written or held on to after the call returns.

A test should pin equality across splits. Hash one message of, say, 300 bytes in a single call, then again in pieces of 1, 63, 64, 65 and 130 bytes, and require the same digest each time. Message lengths of 0, 55, 56, 63, 64, 65, 128 and 140 cover the hand-over of the tail to ProcessFinal, including the case where it is empty. A nonzero ibStart needs its own case, because offset now starts there and not at 0. Finally, feeding 10 bytes, calling Initialize and then hashing a fresh message must give that message's own digest.

@@ -1,25 +1,42 @@
 /*
  * Computes a RIPEMD-160 digest as a subclass of the framework's RIPEMD160 class, so callers drive
- * it through the usual HashAlgorithm entry points. HashCore joins each new input to the bytes left
- * over from earlier calls. It copies every complete 64-byte chunk into the shared block array and
- * runs ProcessBlock on it, then keeps the tail for the next call. ProcessBlock runs two parallel
+ * it through the usual HashAlgorithm entry points. HashCore first completes the block left pending
+ * by earlier calls, then loads every further 64-byte chunk straight from the caller's array into
+ * the shared block array and runs ProcessBlock on it, and keeps the tail in a fixed 64-byte array
+ * for the next call. ProcessBlock runs two parallel
  * lines of five 16-step rounds over the five state words and folds both results back into state.
- * HashFinal passes the total byte count to ProcessFinal and returns the 20 bytes of state, while
- * Initialize resets state, buffer and length.
+ * HashFinal hands the tail and the total byte count to ProcessFinal and returns the 20 bytes of
+ * state, while Initialize resets state, the pending bytes, buffer and length.
  */
 using System;
 using System.Security.Cryptography;
-using System.Runtime.InteropServices;
 
 public sealed partial class Ripemd160Hash : RIPEMD160
 {
     /// <summary>
-    /// Input bytes that did not yet fill a whole 64-byte block; after each HashCore call it holds
-    /// fewer than 64 bytes.
+    /// Number of input bytes that ProcessBlock consumes at a time.
+    /// </summary>
+    private const int BlockBytes = 64;
+    /// <summary>
+    /// Number of bytes in the finished digest, the size of the five state words.
+    /// </summary>
+    private const int DigestBytes = 20;
+    /// <summary>
+    /// Input bytes that did not yet fill a whole block. The array is allocated once and always has
+    /// room for one block; only its first pendingCount bytes are meaningful.
+    /// </summary>
+    private byte[] pending;
+    /// <summary>
+    /// Number of valid bytes in pending; after each HashCore call it is between 0 and 63.
+    /// </summary>
+    private int pendingCount;
+    /// <summary>
+    /// The unprocessed tail of the message, cut to its exact size. HashFinal fills it from pending
+    /// just before ProcessFinal runs; until then it is empty.
     /// </summary>
     private byte[] buffer;
     /// <summary>
-    /// The sixteen 32-bit words of the block being processed, filled by HashCore and read by
+    /// The sixteen 32-bit words of the block being processed, filled by LoadBlock and read by
     /// ProcessBlock.
     /// </summary>
     private uint[] block;
@@ -29,19 +46,20 @@
     /// </summary>
     private uint[] state;
     /// <summary>
-    /// Total number of input bytes accepted so far, counting bytes still waiting in buffer.
+    /// Total number of input bytes accepted so far, counting bytes still waiting in pending.
     /// </summary>
     private ulong length;
     private bool disposed;
 
     /// <summary>
     /// The arrays are allocated before Initialize runs, because Initialize writes into state and
-    /// would fail on a null array.
+    /// pending and would fail on a null array.
     /// </summary>
     public Ripemd160Hash() {
         block = new uint[16];
         state = new uint[5];
         buffer = new byte[0];
+        pending = new byte[BlockBytes];
         disposed = false;
         Initialize();
     }
@@ -50,7 +68,7 @@
     /// Reports the 64-byte block size that HashCore uses to cut its input.
     /// </summary>
     public override int InputBlockSize {
-        get { return 64; }
+        get { return BlockBytes; }
     }
 
     /// <summary>
@@ -67,64 +85,74 @@
         state[3] = 0x10325476;
         state[4] = 0xc3d2e1f0;
         buffer = new byte[0];
+        // The pending array is kept for the next message, so its old content is wiped here.
+        Array.Clear(pending, 0, pending.Length);
+        pendingCount = 0;
         length = 0;
     }
 
     /// <summary>
-    /// Blocks are taken from the joined leftover-plus-new data, so block boundaries do not depend
-    /// on how callers split their input. For example, 10 buffered bytes plus a call with cbSize 130
-    /// give 140 bytes: two blocks (128 bytes) are processed and 12 bytes stay in buffer.
+    /// Pending bytes are always hashed ahead of the new input, so block boundaries do not depend
+    /// on how callers split their input. For example, 10 pending bytes plus a call with cbSize 130
+    /// give two blocks: the first takes 54 new bytes to complete the pending ones, the second is
+    /// read straight from array, and the last 12 bytes stay in pending.
     /// </summary>
     protected override void HashCore(byte[] array, int ibStart, int cbSize) {
         if (disposed) {
             throw new ObjectDisposedException(GetType().FullName);
         }
-        // An empty call returns before anything is allocated, leaving buffer and length unchanged.
+        // An empty call returns at once, leaving the pending bytes and length unchanged.
         if (cbSize == 0) {
             return;
         }
-        int offset = 0;
-        byte[] data = new byte[buffer.Length + cbSize];
-        Array.Copy(buffer, 0, data, 0, buffer.Length);
-        Array.Copy(array, ibStart, data, buffer.Length, cbSize);
-        // The block array is pinned so that its address stays fixed while Marshal.Copy writes raw
-        // bytes into it; the handle is freed after the loop.
-        GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
-        IntPtr pointer = handle.AddrOfPinnedObject();
-        while (data.Length - offset >= 64) {
-            // Raw copy of 64 bytes into the 16 uints, so each word takes its four bytes in the
-            // machine's native byte order.
-            Marshal.Copy(data, offset, pointer, 64);
+        int offset = ibStart;
+        int remaining = cbSize;
+        // Pending bytes are older than anything in array, so their block is completed first. If
+        // the new input is too short for that, it is used up here and the steps below do nothing.
+        if (pendingCount > 0) {
+            int taken = Math.Min(BlockBytes - pendingCount, remaining);
+            AppendPending(array, offset, taken);
+            offset += taken;
+            remaining -= taken;
+            if (pendingCount == BlockBytes) {
+                LoadBlock(pending, 0);
+                ProcessBlock();
+                pendingCount = 0;
+            }
+        }
+        // Whole blocks go straight from the caller's array into block, without a copy in between.
+        while (remaining >= BlockBytes) {
+            LoadBlock(array, offset);
             ProcessBlock();
-            offset += 64;
-        }
-        handle.Free();
-        // The tail that did not fill a block, always 0 to 63 bytes, becomes the new buffer.
-        buffer = new byte[data.Length - offset];
-        Array.Copy(data, offset, buffer, 0, buffer.Length);
-        // The temporary joined copy of the input is zeroed before it is dropped.
-        Array.Clear(data, 0, data.Length);
-        // Only the new bytes are added, because the bytes already in buffer were counted when they
+            offset += BlockBytes;
+            remaining -= BlockBytes;
+        }
+        // The tail that did not fill a block, always 0 to 63 bytes, waits for the next call.
+        if (remaining > 0) {
+            AppendPending(array, offset, remaining);
+        }
+        // Only the new bytes are added, because the bytes already in pending were counted when they
         // first arrived.
         length += (uint)cbSize;
     }
 
     /// <summary>
-    /// ProcessFinal receives the total byte count and runs first, so the state words are final
-    /// before they are copied out.
+    /// The tail is placed in buffer, then ProcessFinal receives the total byte count and runs, so
+    /// the state words are final before they are copied out.
     /// </summary>
     protected override byte[] HashFinal() {
         if (disposed) {
             throw new ObjectDisposedException(GetType().FullName);
         }
+        // The final step gets the tail in an array of exactly its size, so that buffer.Length is
+        // the number of bytes that no block has covered yet.
+        buffer = new byte[pendingCount];
+        Array.Copy(pending, 0, buffer, 0, pendingCount);
         ProcessFinal(length);
-        byte[] hash = new byte[20];
-        // State is pinned while its five uints are copied byte for byte into the 20-byte result,
-        // so the output byte order matches the machine's word layout.
-        GCHandle handle = GCHandle.Alloc(state, GCHandleType.Pinned);
-        IntPtr pointer = handle.AddrOfPinnedObject();
-        Marshal.Copy(pointer, hash, 0, 20);
-        handle.Free();
+        byte[] hash = new byte[DigestBytes];
+        // The five uints are copied byte for byte into the 20-byte result, so the output byte
+        // order matches the machine's word layout.
+        Buffer.BlockCopy(state, 0, hash, 0, DigestBytes);
         return hash;
     }
 
@@ -147,6 +175,23 @@
     /// </summary>
     ~Ripemd160Hash() {
         Clear();
+    }
+
+    /// <summary>
+    /// Adds count bytes of source, starting at offset, behind the bytes already in pending. The
+    /// caller makes sure that they fit into the one block that pending can hold.
+    /// </summary>
+    private void AppendPending(byte[] source, int offset, int count) {
+        Array.Copy(source, offset, pending, pendingCount, count);
+        pendingCount += count;
+    }
+
+    /// <summary>
+    /// Fills block with the 64 bytes of source that start at offset. This is a raw copy into the 16
+    /// uints, so each word takes its four bytes in the machine's native byte order.
+    /// </summary>
+    private void LoadBlock(byte[] source, int offset) {
+        Buffer.BlockCopy(source, offset, block, 0, BlockBytes);
     }
 
     /// <summary>
